Imported MIDI tracks often get the wrong instrument. Each channel takes the earliest program change seen in its own chunk and ignores every later one. A format 0 or general-MIDI file that switches a channel from piano to strings halfway through comes in as a single piano track. A format 1 file that sets all its programs in a separate setup chunk imports every part as program 0. Programs should follow what actually sounds: a channel whose instrument changes under its notes should become one track per instrument. A chunk with no program change of its own should use the ones set elsewhere in the file for that channel.

Today program changes are collected per chunk into a dictionary keyed by channel. Each entry holds one (tick, program) pair, and a change replaces it only when it comes earlier. Every track built from that chunk's channel then takes `programs[group.Key].program`, or 0 when the chunk had no change on that channel. So two facts about the file are thrown away: any change after the first one, and any change made in a different chunk.

Both cases are common in real files. General-MIDI files, and many format 0 exports in particular, reuse a channel for a second instrument partway through by sending a new program change. Many format 1 sequencer exports put all the bank and program setup in the first (conductor) chunk and leave the note chunks free of them. In the first case the second instrument's notes are filed under the first instrument. In the second case every track reads as program 0. The classifier then guesses roles from a wrong program, so the mistake spreads further than the program number.

Here is a concrete example at 480 PPQ, so the scale is 1. One chunk with no name has program 0 at tick 0, notes on channel 0 from 0 to 1920, program 48 at tick 3840, and more notes from 3840 onward. Today this gives one track on program 0, holding every note, and since it is the only track and carries the default "Track 1" name it is renamed after the file. After the change it gives two tracks, "Track 1 (program 1)" on program 0 and "Track 1 (program 49)" on program 48, each holding only the notes that sound under it. A second example is a format 1 file where chunk 1 holds only a change on channel 2 to program 33, and chunk 2, named "Bass", holds channel 2 notes and no change. Today "Bass" gets program 0. After the change it gets 33.

I settle the program per note instead of per channel. I keep every change per channel as an ordered list of (tick, program). A note takes the last change at or before its start tick. "At or before" matters because writers usually place the program change on the same tick as the first note after it, and that note belongs to the new instrument. Notes ahead of the first change take the earliest program. That matches today's "earliest wins" for the common case of setup placed a little late, and it means a channel with a single change gives exactly what it gives today.

Change ticks go through the same `Scaled` as note starts, so the comparison happens on the 480 grid on both sides. Rounding could in principle move a change onto the same tick as a note that came just before it in the source. At any sane resolution that is a sub-tick effect, and the rule "at or before" settles it the same way every time.

After each note has its program, the channel's notes are grouped by program. Notes are already ordered by start and pitch, and grouping keeps first-occurrence order, so the parts come out in the order their instruments first play and each part keeps its notes in order. A channel that goes A, B, A becomes two tracks, and the A track holds the notes from both A sections. One track per instrument is what an arranger wants, not one track per contiguous run. Repeated changes to the same program fall into one group and cause no split. A change that no note plays under causes no track at all.

I considered a simpler fix that keeps the last program instead of the first. It fails the A, B, A case and the piano-then-strings case alike, because it still puts a whole channel on one program. Splitting tracks in time, with one track per program segment, would also work. But it scatters one instrument across several tracks, and nothing downstream can join them back, so grouping by program is the better shape.

For the cross-chunk case I add a pass before the main chunk loop that collects program changes from every chunk into a file-wide list per channel, ordered by tick. Within a chunk the timed events already come in time order, so the per-chunk lists need no sorting. The file-wide list merges several chunks and does need a sort. OrderBy is stable, so at equal ticks a later chunk's change comes after an earlier chunk's change and wins the lookup. A chunk's own changes for a channel take precedence, and only a chunk with none of its own falls back to the file-wide list. Strictly, MIDI playback treats channel state as global across chunks. But files that reuse a channel in two chunks with their own setup at tick 0 would then collapse to whichever chunk came last, and preferring the chunk's own changes keeps those files right.

The drum channel needs special care. On channel 10 (index 9) a program change selects a kit, not an instrument. Splitting drums into one track per kit would break a groove into fragments for no gain. That channel stays whole and keeps the earliest program, as it does today. I name the index in a constant, so the exception reads as intentional.

Naming also has to change. When a chunk holds several channels the suffix is still "(ch N)", as before. When a channel splits, a "program N" label is added, 1-based the way instrument lists number them. Both labels share one set of parentheses, for example "Strings (ch 3, program 49)", rather than stacking two suffixes. A channel that does not split keeps exactly the name it gets today, so files without mid-channel changes import with unchanged names, channels and note lists. Only the program can differ, where a later or cross-chunk change now applies.

Several comments become false. The class summary and the "each channel becomes its own track" comment have to mention the program split. The comment in the ProgramChangeEvent case about keeping only the earliest change has to go, because every change is now kept and the choice happens per note.

Callers only call `Read` and read the result, and that signature does not change. The song that the tests build probably does not change programs mid-channel. Its tracks should then come through as before, but that still has to be checked against the test helper.

Tests should cover the following. A channel with changes to 0 and then 48, with notes under each, gives two tracks with the right programs, names and note counts. A change at the same tick as a note applies to that note. An A, B, A channel gives two tracks, not three. A note chunk without changes picks up a program set in another chunk. A chunk's own change beats a file-wide one on the same channel. Channel index 9 with two program changes stays one track on the earliest program.

@@ -10,9 +10,13 @@
 
 namespace DorraTra.Core.Import;
 
-/// <summary>Reads a .mid file into plain note data. Everything downstream works on a 480 PPQ grid, so timing is rescaled here.</summary>
+/// <summary>Reads a .mid file into plain note data. Everything downstream works on a 480 PPQ grid, so timing is rescaled here.
+/// Each channel of a chunk becomes a track, split again by program where the instrument changes under its notes.</summary>
 public static class MidiReader
 {
+    // Channel 10 in 1-based numbering. Program changes here pick drum kits, not instruments.
+    const int DrumChannel = 9;
+
     public static ImportedMidi Read(string path)
     {
         using var stream = File.OpenRead(path);
@@ -47,6 +51,17 @@
         var scale = Arranger.Ppq / (double)Math.Max(1, tpq.TicksPerQuarterNote);
         long Scaled(long t) => (long)Math.Round(t * scale);
 
+        // Program changes from every chunk, per channel. Some files keep all their program
+        // changes in one setup chunk and the notes in others, so a chunk with no change of its
+        // own on a channel borrows these. The sort is stable, so at equal ticks a later chunk wins.
+        var filePrograms = new Dictionary<int, List<(long tick, int program)>>();
+        foreach (var chunk in file.GetTrackChunks())
+            foreach (var e in chunk.GetTimedEvents())
+                if (e.Event is ProgramChangeEvent change)
+                    AddProgram(filePrograms, Scaled(e.Time), change);
+        foreach (var channel in filePrograms.Keys.ToList())
+            filePrograms[channel] = filePrograms[channel].OrderBy(c => c.tick).ToList();
+
         var tempos = new List<(long tick, double bpm)>();
         var meters = new List<(long tick, int num, int den)>();
         var markers = new List<ImportMarker>();
@@ -58,7 +73,8 @@
         {
             index++;
             string? name = null, instrument = null;
-            var programs = new Dictionary<int, (long tick, int program)>();
+            // This chunk's own program changes, per channel, in time order.
+            var programs = new Dictionary<int, List<(long tick, int program)>>();
 
             foreach (var e in chunk.GetTimedEvents())
             {
@@ -88,15 +104,14 @@
                         instrument ??= n.Text;
                         break;
                     case ProgramChangeEvent pc:
-                        int ch = pc.Channel;
-                        // For each channel the earliest program change is kept, not the last one.
-                        if (!programs.TryGetValue(ch, out var prev) || tick < prev.tick)
-                            programs[ch] = (tick, (int)pc.ProgramNumber);
+                        // Every change is kept in order. Which one applies is settled per note.
+                        AddProgram(programs, tick, pc);
                         break;
                 }
             }
 
-            // a chunk may hold notes on several channels, so each channel becomes its own track.
+            // a chunk may hold notes on several channels, so each channel becomes its own track,
+            // and a channel whose program changes under its notes becomes one track per program.
             var byChannel = chunk.GetNotes().OrderBy(n => n.Channel).GroupBy(n => (int)n.Channel).ToList();
             string baseName = !string.IsNullOrWhiteSpace(name) ? name.Trim()
                             : !string.IsNullOrWhiteSpace(instrument) ? instrument.Trim()
@@ -116,15 +131,30 @@
                 if (notes.Count == 0) continue;
                 songEnd = Math.Max(songEnd, notes.Max(n => n.Start + n.Length));
 
-                var track = new ImportedTrack
-                {
-                    Name = byChannel.Count > 1 ? $"{baseName} (ch {group.Key + 1})" : baseName,
-                    Channel = group.Key,
-                    Program = programs.TryGetValue(group.Key, out var p) ? p.program : 0,
-                    Notes = notes,
-                };
-                TrackClassifier.Classify(track);
-                tracks.Add(track);
+                // The chunk's own program changes on this channel come first, then the ones the
+                // whole file holds for it.
+                var changes = programs.TryGetValue(group.Key, out var own) ? own
+                            : filePrograms.TryGetValue(group.Key, out var shared) ? shared
+                            : null;
+                var parts = SplitByProgram(notes, changes, group.Key == DrumChannel);
+
+                foreach (var part in parts)
+                {
+                    var labels = new List<string>();
+                    if (byChannel.Count > 1) labels.Add($"ch {group.Key + 1}");
+                    // Programs are shown 1-based, the way instrument lists number them.
+                    if (parts.Count > 1) labels.Add($"program {part.program + 1}");
+
+                    var track = new ImportedTrack
+                    {
+                        Name = labels.Count > 0 ? $"{baseName} ({string.Join(", ", labels)})" : baseName,
+                        Channel = group.Key,
+                        Program = part.program,
+                        Notes = part.notes,
+                    };
+                    TrackClassifier.Classify(track);
+                    tracks.Add(track);
+                }
             }
         }
 
@@ -195,4 +225,41 @@
             Tracks = tracks,
         };
     }
+
+    static void AddProgram(Dictionary<int, List<(long tick, int program)>> programs, long tick, ProgramChangeEvent pc)
+    {
+        int ch = pc.Channel;
+        if (!programs.TryGetValue(ch, out var list))
+            programs[ch] = list = new List<(long tick, int program)>();
+        list.Add((tick, (int)pc.ProgramNumber));
+    }
+
+    // The program sounding at a tick: the last change at or before it, so a change on the same
+    // tick as a note applies to that note. Notes ahead of the first change take the earliest
+    // program, since that is usually setup placed a little late. The changes are in time order.
+    static int ProgramAt(List<(long tick, int program)> changes, long tick)
+    {
+        int program = changes[0].program;
+        foreach (var c in changes)
+        {
+            if (c.tick > tick) break;
+            program = c.program;
+        }
+        return program;
+    }
+
+    // Splits one channel's notes by the program sounding at each note's start. Parts come in the
+    // order their first note plays, and each keeps its notes in order, so a channel going A, B, A
+    // gives two parts. Without program changes the notes stay together on program 0. A drum
+    // channel is never split and keeps its earliest program.
+    static List<(int program, List<ClipNote> notes)> SplitByProgram(List<ClipNote> notes, List<(long tick, int program)>? changes, bool drums)
+    {
+        if (changes is null || changes.Count == 0)
+            return new List<(int program, List<ClipNote> notes)> { (0, notes) };
+        if (drums)
+            return new List<(int program, List<ClipNote> notes)> { (changes[0].program, notes) };
+        return notes.GroupBy(n => ProgramAt(changes, n.Start))
+                    .Select(g => (program: g.Key, notes: g.ToList()))
+                    .ToList();
+    }
 }
